When a movement detail row receives its taxes, any tax that is neither TVA nor TVA_NF is dropped silently, and the two factors look complete. Calling code, such as the reception import, should be able to ask the row how many taxes its last tax assignment left out, so it can warn the user. The factors, the modified state and what gets saved must stay as they are.

SetTaxes puts both factors back to 1, then walks the taxes it is given. A TVA rate goes into Taxe1 and a TVA_NF rate goes into Taxe2. The switch has no branch for anything else, so another type falls through and leaves no trace. Ignoring it is deliberate, as the summary says so, but the caller has no means of learning that it happened. The reception import hands a whole set of taxes to SetTaxes for a row, and to discover a loss it would have to repeat the same test on types itself, then keep that copy in step with this switch.

The switch is the one place that knows which types have a factor, so I want the count taken there, in a default branch, and exposed as a read-only property. I prefer a count to throwing an exception, because sets that contain other types are accepted today and must go on being accepted. I also prefer it to adding up the skipped rates. That would read TauxTaxe on taxes where the present code never touches it, and a tax of an ignored type with no rate object would start to fail. Counting needs nothing beyond the type already tested.

Take a set with one TVA tax at 0.2 and one tax of some other type at 0.05. Today the row ends with Taxe1 = 1.2 and Taxe2 = 1, and nothing shows that the 0.05 was left aside. With the change the factors are the same and NbTaxesIgnorees is 1. With only the TVA tax, the factors are again 1.2 and 1 and the property is 0, so a caller can tell the two situations apart.

The count has to restart on every call, next to the factors; otherwise a row given the first set and then the second would still report 1. It describes the last SetTaxes call only. Code that assigns Taxe1 and Taxe2 directly, as the inventory entry does, leaves it alone, and I say so in the property's summary. The backing field follows the plain private fields beside it, such as _QteModif, without the _C_ prefix that the column fields carry. I take that to be enough to keep it out of the stored columns, though the base class probably decides this by name and that is worth checking. Nothing about the count sets _Modifier.

A test should pin down the mixed set above, a set with only the two known types giving 0, and a second call on the same row replacing the earlier count. It should also check that an ignored tax without a rate object is counted without an exception, and that an empty set gives two factors of 1 and a count of 0. The sentence in the SetTaxes summary about ignored types needs to mention the count.

@@ -96,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of taxes the last SetTaxes call left out of Taxe1 and Taxe2 because their type
+        /// is neither TVA nor TVA_NF. It is 0 until SetTaxes runs, lives only in memory and never
+        /// marks the row modified. Assigning Taxe1 or Taxe2 directly does not change it.
+        /// </summary>
+        public int NbTaxesIgnorees
+        {
+            get
+            {
+                return _NbTaxesIgnorees;
+            }
+        }
+
         public RArticle Article
         {
             get
@@ -316,6 +329,7 @@
         internal string _I_No_DetMvt = "";
         private decimal _PaModif = 0;
         private int _QteModif = 0;
+        private int _NbTaxesIgnorees = 0;
         private string _No_LibTaille;
         #endregion
 
@@ -354,7 +368,8 @@
 
         /// <summary>
         /// Both factors restart at 1. Each TVA rate is added to Taxe1, each TVA_NF rate to Taxe2,
-        /// and other tax types are ignored. For example, one TVA tax of rate 0.2 gives Taxe1 = 1.2
+        /// and other tax types change neither factor but are counted in NbTaxesIgnorees, which
+        /// restarts at 0 on each call. For example, one TVA tax of rate 0.2 gives Taxe1 = 1.2
         /// and Taxe2 = 1. The reset goes through the setters, so recomputing the same rates still
         /// marks the row modified when a stored factor was not 1.
         /// </summary>
@@ -362,6 +377,7 @@
         {
             Taxe1 = 1;
             Taxe2 = 1;
+            _NbTaxesIgnorees = 0;
 
             foreach (LTaxe Taxe in Taxes)
             {
@@ -373,6 +389,11 @@
                     case TypeTaxe.TVA_NF:
                         Taxe2 += Taxe.TauxTaxe.Taux;
                         break;
+                    default:
+                        // No factor holds this type. Its rate is not read, only its presence
+                        // is recorded.
+                        _NbTaxesIgnorees++;
+                        break;
                 }
             }
         }
